Several enums follow rules that are written only in their comments or implied by their numbers: which container operations mean a card arrives or leaves, which game and combat phases are ever stepped through, that a lower difficulty value is the harder one, and that weather conditions combine. Code that depends on such a rule has to spell it out again, and an innocent comparison can easily come out backwards. Make these rules something code can ask of a value directly, with clear weather matching only when no condition is active. Existing names, values and behaviour must stay exactly as they are.

The enums here carry more meaning than their names. The comment on ContainerOperation says that ADD, INSERTED and ADDED follow each placement, the one on GamePhase that PRE_GAME to WRAP_UP are stepped with +1, and the one on CombatPhase that COMBAT_START comes first, REVEAL to WRAP_UP then cycle, and the rest are never stepped into. GameDifficulty uses its value as hit points per division, so a lower value is harder. All of that is prose; no code can ask for it.

The cost is that every place needing one of these rules has to rebuild it from the comment. GameDifficulty is the clearest trap. GameDifficulty.HARD > GameDifficulty.NORMAL reads like a question about which is harder, but the values are 10 and 15, so it is false. With IsHarderThan, GameDifficulty.HARD.IsHarderThan(GameDifficulty.NORMAL) compares 10 < 15 and gives true. Two equal difficulties give false both ways, which is what a strict question should do.

I want the answers to sit beside the enums they describe, so that whoever changes a member sees the rule that depends on it. Extension methods in a small static class after each enum do that, and they read naturally on a value. The alternative is extra members such as a first and last phase marker. I rule that out: more aliases for existing values would muddy what a value prints as, and a caller would still have to write the range comparison correctly.

For the phases a range test is right, because stepping with +1 already makes the declaration order part of the contract. GamePhase runs NONE 0, NULL 1, PRE_GAME 2 up to WRAP_UP 8, then GAME_OVER 9 and BRAWL 10. So DRAW, at 4, is stepped, while BRAWL is not, even though it is numerically later than everything in the range. A one-sided check such as phase >= GamePhase.PRE_GAME would wrongly let both GAME_OVER and BRAWL through, which is why the upper bound matters.

CombatPhase needs two questions, because COMBAT_START is stepped but is not part of the repeating cycle. IsStepped covers COMBAT_START to WRAP_UP, values 1 to 6, and IsInCycle covers REVEAL to WRAP_UP, values 2 to 6. COMBAT_END is 10 and answers false to both, which matches the comment although its name suggests otherwise. The aliases need no special care: BLOCK_ASSIGNMENT and RESOLVING equal REVEAL, so both are in the cycle.

For ContainerOperation I prefer naming the members over a range. Nothing says that their order matters, so a later insertion between them should not silently change an answer. IsPlacement is true for ADD, INSERTED and ADDED; IsRemoval is true for REMOVE and REMOVED. TRASHED belongs to neither: it reports that a card has landed in the trash, and the comment lists it apart from both groups. A handler that must act before the card leaves still has to test REMOVE itself, since IsRemoval deliberately spans both sides of that moment.

Weather is a flags enum, and its zero member is the awkward one. With FOG | NIGHT, which is 5, a mask test for NIGHT gives 4 == 4 and is true, and for MONSOON gives 0 == 2 and is false. The same mask test for NONE, however, gives 0 == 0 and claims clear weather in the middle of fog. NONE is a value the program really passes, for example when a test opens a game without weather. Includes therefore treats NONE separately and answers true for it only when the weather itself is NONE. A combined condition asks for all of its flags, not any one of them.

Nothing existing changes for callers. No member is renamed, renumbered or reordered, which matters because such values are probably stored or cast from integers elsewhere. The new names are public types without a namespace around them, like the enums, so I still have to check that no other type uses them. Existing hand-written comparisons can move over later, one at a time, and keep working until then.

Tests should pin the edges, not the middles: PRE_GAME and WRAP_UP true, NULL and GAME_OVER false for the game phases; COMBAT_START stepped but not in the cycle, ENCOUNTER neither, BLOCK_ASSIGNMENT both. For operations, TRASHED must be false for both questions. For difficulty, HARD against EASY in each direction and a value against itself. For weather, NONE against NONE is true, NONE against FOG is false, and FOG | NIGHT asked of FOG alone is false.

@@ -31,8 +31,32 @@
 /// card leaves, REMOVED after; TRASHED when it lands in the trash.</summary>
 public enum ContainerOperation { ADD, INSERTED, ADDED, REMOVE, REMOVED, TRASHED }
 
+public static class ContainerOperationRules
+{
+	/// <summary>True for the operations that follow a placement.</summary>
+	public static bool IsPlacement(this ContainerOperation operation)
+	{
+		return operation == ContainerOperation.ADD || operation == ContainerOperation.INSERTED || operation == ContainerOperation.ADDED;
+	}
+
+	/// <summary>True both before and after a card leaves; TRASHED is neither a removal nor a placement.</summary>
+	public static bool IsRemoval(this ContainerOperation operation)
+	{
+		return operation == ContainerOperation.REMOVE || operation == ContainerOperation.REMOVED;
+	}
+}
+
 /// <summary>PRE_GAME to WRAP_UP are stepped with +1 (Game.NextPhase).</summary>
 public enum GamePhase { NONE, NULL, PRE_GAME, GAME_START, DRAW, ACQUIRE, DEPLOY, COMBAT, WRAP_UP, GAME_OVER, BRAWL }
+
+public static class GamePhaseRules
+{
+	/// <summary>True from PRE_GAME to WRAP_UP, the phases that are stepped through.</summary>
+	public static bool IsStepped(this GamePhase phase)
+	{
+		return phase >= GamePhase.PRE_GAME && phase <= GamePhase.WRAP_UP;
+	}
+}
 
 /// <summary>COMBAT_START, then REVEAL to WRAP_UP in a cycle (Game.NextCombatPhase); the rest are never
 /// stepped into. Blockers are assigned, and reveal effects resolved, in the reveal step.</summary>
@@ -42,13 +66,46 @@
 	ENCOUNTER, INITIATIVE, DAMAGE, COMBAT_END, BLOCK_ASSIGNMENT = REVEAL, RESOLVING = REVEAL
 }
 
+public static class CombatPhaseRules
+{
+	/// <summary>True from COMBAT_START to WRAP_UP, the phases that are stepped through.</summary>
+	public static bool IsStepped(this CombatPhase phase)
+	{
+		return phase >= CombatPhase.COMBAT_START && phase <= CombatPhase.WRAP_UP;
+	}
+
+	/// <summary>True from REVEAL to WRAP_UP, the phases that repeat; COMBAT_START comes only once.</summary>
+	public static bool IsInCycle(this CombatPhase phase)
+	{
+		return phase >= CombatPhase.REVEAL && phase <= CombatPhase.WRAP_UP;
+	}
+}
+
 /// <summary>The value is the base's hit points per division; a lower value is harder.</summary>
 public enum GameDifficulty { HARD = 10, NORMAL = 15, EASY = 20 }
+
+public static class GameDifficultyRules
+{
+	/// <summary>Compares by hardness, which runs against the value; false for equal difficulties.</summary>
+	public static bool IsHarderThan(this GameDifficulty difficulty, GameDifficulty other)
+	{
+		return difficulty < other;
+	}
+}
 
 public enum EnemyType { NONE, HIVE, BROOD }
 
 [Flags]
 public enum Weather { NONE = 0, FOG = 1, MONSOON = 2, NIGHT = 4 }
+
+public static class WeatherRules
+{
+	/// <summary>True when every flag of the condition is set; NONE is met only by clear weather.</summary>
+	public static bool Includes(this Weather weather, Weather condition)
+	{
+		return condition == Weather.NONE ? weather == Weather.NONE : (weather & condition) == condition;
+	}
+}
 
 /// <summary>The value indexes CardView.traitSprites.</summary>
 public enum ItemTrait { NONE, EQUIPMENT, WEAPON, ARMOR, GRAFT, PSYCHOGENIC, MEDICAL, TECHNOLOGY, INSTANT }
